A projectile that hits nothing has no sensible end. It keeps flying until it has used up its path storage, then disappears without an explosion, so weapons with a short reach or an airburst cannot be made. Let each projectile optionally have a maximum flight distance, measured from where it spawns. It should stop exactly at that distance, report no hits on a path beyond it, and either explode or vanish quietly, as configured. A range-limited projectile must end only once, even if asked again. Portal jumps and time spent stuck should use up no range. Projectiles without a limit must behave as they do today.

The flight loop in FixedUpdate has one way of ending a projectile by itself: addPathPoint returns false and kill is called with no arguments. Everything else that ends a flight comes from outside, through a collision or a caller. A shot fired into open sky therefore lives for as long as its path still accepts points. That limit comes from storage, and nobody tuning a weapon would choose it as a reach.

The way it ends is also wrong for a weapon. The bare kill() passes no location, so the block in kill that records a final point and moves the transform is skipped. The projectile just disappears wherever it happened to be. What I want is a distance the prefab can state, and an ending at that distance that can look deliberate.

Distance is a better measure than time here. updateModifier scales the length of each step, and FPSInputController sets it to 0.75 on its platform projectile, so a limit in seconds would give different reaches for the same launch velocity. A limit in world units means the same thing whatever the step length is.

I also don't want to measure the straight line from the spawn point to the current position. GameManager adds a split path point at a portal destination, so the projectile is probably moved there in one jump, and a straight-line check would read that jump as flight. Summing the length of each move made in FixedUpdate avoids this. It also follows the curve of the arc, which is what someone would expect flight distance to mean.

The sum handles stuck projectiles without a special case. When dartParent is set, the averaged velocity becomes zero, so the step has zero length and nothing is added. A dart that lands with some range left stays where it is for as long as it does now. Only lowering the limit below what has already been flown would end it, and it would then end on the spot.

The limit should be exact and not rounded up to the next whole step. Take transfVel as (50, 0, 0), leaving the pull of gravity out of the arithmetic, with a step covering 0.04 seconds. Each move is 2 units, so the present lines put the projectile at 2, 4, 6 and onward. With a range of 5, the first two moves are unchanged and leave 1 unit. The third wants 2, is scaled by 0.5, and ends at 5. Without that scaling the shot would overrun by a unit, and a faster one by more.

Floating point matters at that last step. If I added the trimmed length to the running total and then compared it with the limit, rounding could leave the total a hair short, and the projectile would live one more step to cover almost nothing. So spendRange compares the step with what remains, and when the step is at least that long it sets the total to maxRange directly and reports the end. A step exactly equal to the remainder also counts as reaching the limit. The division is guarded, because a stationary projectile can have a step length of zero.

The predictive cast has to respect the same limit. simulateCollisionInNextStep looks along the next move at its full length, so in the example the cast made at 4 units would sweep to 6 and could report a wall the projectile never gets to. Capping the distance with remainingRange makes it sweep only to 5. The sphere still has its radius, so something just past the end point can be touched, which is right for a body that really comes to rest there.

I keep the capped value as a plain length, so the unlimited case does the same arithmetic as today. remainingRange returns infinity when no limit is set, and Mathf.Min then gives back the magnitude computed exactly as before. The move likewise adds the same product of transfVel and the step time. That matters because any small drift in unlimited flight would be a change nobody asked for.

For the ending, kill already accepts a location without a normal. That suits an airburst: there is a point, but no surface to put a decal on. Some projectiles should fade out instead, so a second option picks the quiet version. Calling kill() alone there would leave the trail one move short, so the end point is recorded first. In the exploding case kill records that point itself, which is why the range check comes before the normal addPathPoint call and returns. Otherwise the path would hold the same position twice in a row.

Ending once needs some care. Destroy does not remove an object immediately, and Unity can run several fixed steps in one frame, so a projectile that has just ended could step again. A hit reported by the previous cast might also be handled after the range has run out; whether that can happen depends on the order in which GameManager processes its collisions, which I still have to check. Either could produce a second explosion, so a killed flag stops further steps and further kill calls on a limited projectile.

I restrict that guard to projectiles with a limit. Making kill run only once for everything is tempting, but it would change what a repeated call does for existing projectiles, and the request is for those to stay as they are. isFinished therefore requires both the flag and a positive maxRange. With the default of zero, neither early return can be taken.

In shoot, the sweep from the player to the muzzle is a check for obstacles and not flight, so it uses up no range. The cast that follows it does run with the prefab's limit, because Instantiate has already filled in the serialized fields. A caller that sets the limit only after shoot returns would still get the correct flight, but that first cast would have used the prefab's value. Existing prefabs have no stored value for the new fields, so they get the initializer and remain unlimited.

A test should fire a level shot with a range of 5 and check that the summed path length ends at 5 within a small tolerance, with one explosion and no duplicated last point. A wall inside the final shortened step should be reported, and one well past the end should not. I would also cover a shot whose position is moved mid-flight, a stuck one that outlasts its range, the quiet ending, and an unlimited shot whose positions match the current ones exactly.

@@ -3,8 +3,9 @@
  * adds gravity, averages the old and new velocity, softens vertical speed above a cap, moves the
  * transform, and appends the position to a Path that a ProjectileTrail reads. After the move, a
  * sphere cast along the predicted next step reports hits to CollisionRule. A separate view copy is
- * interpolated between fixed steps in Update for drawing. kill spawns decals and an explosion,
- * winds down the trail and particles, then destroys the object.
+ * interpolated between fixed steps in Update for drawing. An optional maximum range ends the flight
+ * after a set distance, with or without an explosion. kill spawns decals and an explosion, winds
+ * down the trail and particles, then destroys the object.
  */
 using UnityEngine;
 
@@ -52,6 +53,25 @@
     /// </summary>
     public float updateModifier = 1f;
     public float initialTrailParticleSpawnTime = 0.045f;
+    /// <summary>
+    /// Flight distance in world units after which the projectile ends by itself. Zero or less means
+    /// there is no limit.
+    /// </summary>
+    public float maxRange = 0f;
+    /// <summary>
+    /// If set, reaching maxRange spawns the explosion, but no decals, since there is no surface. If
+    /// not set, the projectile vanishes and only its trail fades out.
+    /// </summary>
+    public bool explodeAtMaxRange = true;
+    /// <summary>
+    /// Sum of the moves made in FixedUpdate. Position changes made by other code, such as a portal
+    /// jump, are not part of it.
+    /// </summary>
+    private float distanceTravelled = 0;
+    /// <summary>
+    /// Set by kill. The object itself lives on until Unity carries out the Destroy.
+    /// </summary>
+    private bool killed = false;
 
     private void Awake()
     {
@@ -143,11 +163,59 @@
         Vector3 nextUpdateVel = nextUpdateVelocity(velocity, updateModifier);
         Vector3 avgThisFrameVel = (velocity + nextUpdateVel) * 0.5f;
         Vector3 transVel = transformVelocity(avgThisFrameVel);
-        castCollisions("ProjectileSpehereCastUpdate", transform.position, transVel.normalized, transVel.magnitude * updateRate(updateModifier));
+        // The next step is cut short at maxRange, so the cast must not look any further than that.
+        float distance = Mathf.Min(transVel.magnitude * updateRate(updateModifier), remainingRange());
+        castCollisions("ProjectileSpehereCastUpdate", transform.position, transVel.normalized, distance);
+    }
+
+    private float remainingRange()
+    {
+        if (maxRange <= 0)
+        {
+            return Mathf.Infinity;
+        }
+        // maxRange can be lowered in flight, so the difference may be negative.
+        return Mathf.Max(0, maxRange - distanceTravelled);
+    }
+
+    /// <summary>
+    /// Counts the step toward maxRange. Returns true if the step reaches the limit, in which case it
+    /// is shortened to end exactly there.
+    /// </summary>
+    private bool spendRange(ref Vector3 step)
+    {
+        float stepLength = step.magnitude;
+        float remaining = remainingRange();
+        if (stepLength < remaining)
+        {
+            distanceTravelled += stepLength;
+            return false;
+        }
+
+        if (stepLength > 0)
+        {
+            step *= remaining / stepLength;
+        }
+        // Assigned rather than summed, so rounding cannot leave a tiny rest for another step.
+        distanceTravelled = maxRange;
+        return true;
+    }
+
+    /// <summary>
+    /// True once a range-limited projectile has been killed. It must not move or explode again while
+    /// it waits for Unity to remove it. Projectiles without a limit never count as finished.
+    /// </summary>
+    private bool isFinished()
+    {
+        return killed && maxRange > 0;
     }
 
     void FixedUpdate()
     {
+        // Several fixed steps can run in one frame, before a killed object is removed.
+        if (isFinished())
+            return;
+
         float tAlive = Time.fixedTime - startTime;
 
         Vector3 nextUpdateVel = nextUpdateVelocity(velocity, updateModifier);
@@ -162,7 +230,16 @@
             avgThisFrameVel = Vector3.zero;
         }
         Vector3 transfVel = transformVelocity(avgThisFrameVel);
-        transform.position += transfVel * updateRate(updateModifier);
+        Vector3 step = transfVel * updateRate(updateModifier);
+        bool outOfRange = spendRange(ref step);
+        transform.position += step;
+
+        // Comes before the path point below, because endAtMaxRange records the last point itself.
+        if (outOfRange)
+        {
+            endAtMaxRange();
+            return;
+        }
 
         if (!addPathPoint(Time.fixedTime, transform.position))
             kill();
@@ -254,7 +331,8 @@
         {
             Vector3 originToPlayer = projectileOrigin - playerPosition;
             // Sweeps from the player's position to the muzzle, so anything between the shooter and
-            // the spawn point is reported.
+            // the spawn point is reported. This stretch does not count toward maxRange, which is
+            // measured from the muzzle.
             projectile.castCollisions("ProjectileSpehereCastInitialShoot", playerPosition, originToPlayer.normalized, originToPlayer.magnitude);
         }
 
@@ -264,8 +342,28 @@
         
     }
 
+    private void endAtMaxRange()
+    {
+        if (explodeAtMaxRange)
+        {
+            // A location without a normal gives an explosion in the air and no decals.
+            kill(transform.position);
+        }
+        else
+        {
+            // kill records no point without a location, so the end of the trail is added here.
+            addPathPoint(Time.fixedTime, transform.position);
+            kill();
+        }
+    }
+
     public void kill(Vector3? location = null, Vector3? normal = null)
     {
+        // A hit reported just before the range ran out must not cause a second explosion.
+        if (isFinished())
+            return;
+        killed = true;
+
         if (location != null)
         {
             // Records the final point using Time.time rather than fixedTime.
